Once the app connects to an app's documents through house_arrest, the phone wrapper loses track of the device-wide file client. The only way back is a full property refresh. Each switch also leaks native objects:

- the device-wide client when it is replaced;
- an earlier house_arrest session when a second app is opened;
- the house_arrest client when its file client cannot be created.

The wrapper should track the device-wide client and one house_arrest session separately. It should free each exactly once, and it should offer a public way to leave an app's documents and return to the device's file system. It should also report which app's documents are active.

Phone keeps a single AFC handle, `_hAfc`, and every file method (FileExists, DeleteFile, CopyFileToDevice) goes through it. Update creates a client on afc2 or afc and stores it there. ConnectViaHouseArrest later overwrites the same field with the client built from an app's vended documents. Nothing else remembers the device-wide client, so once that assignment `_hAfc = hAfc` runs, the pointer Update created is gone and can never be freed.

Ownership has the same gap on the house_arrest side. The comment there says houseArrest is deliberately not freed because the AFC client is created from it. But nothing stores houseArrest anywhere, so it is simply dropped. If `afc_client_new_from_house_arrest_client` fails, the method returns false and houseArrest leaks; every earlier failure branch frees it, but this one does not. Calling ConnectViaHouseArrest a second time, for the same app or another, leaks both the previous house_arrest AFC client and its parent.

Update makes things worse. It releases the old file client with `AFC.afc_client_free(_hAfc)`. If a house_arrest session is active, that frees the house_arrest AFC client and not the device-wide one, which was already lost, and the house_arrest client itself is never freed.

In practice the device wrapper calls `_phone.ConnectViaHouseArrest(appName)` and `_phone.Update()` at different times, and then runs file operations. The Update call is the only route back to the device root, and each round trip leaks. Take one sequence as an example: Update, then ConnectViaHouseArrest("com.example.app"), then ConnectViaHouseArrest("com.example.other"), then Update. Today it leaks the first device-wide AFC client, the first house_arrest AFC client, and both house_arrest clients. Under the new code, each of those is freed exactly once and the same file methods end up on the same targets.

The fix is to separate the owning fields from the active one. I keep `_hAfc` as the client the file methods use, so their bodies stay as they are. I add a private field for the device-wide client from Update and a pair of private fields for the house_arrest client and its AFC client. `_hAfc` only ever aliases one of them and is never freed through itself.

All teardown of the house_arrest pair goes through one private helper, ReleaseHouseArrest. It frees the AFC client first and the house_arrest client second, zeroes both, clears the app id and points `_hAfc` back at the device-wide client. Putting this in one place means Update, a second ConnectViaHouseArrest and the new public switch all release the session the same way.

Update changes in two spots. Before releasing the old services, it calls ReleaseHouseArrest, then frees the device-wide field rather than `_hAfc`, and zeroes all of them. When the new client is created, it goes into the device-wide field and `_hAfc` is set to it. If Update fails before that point, for example when Lockdown.Start fails, nothing is released. That matches today, where `_hAfc` stays untouched on those early returns. If afc_client_new fails, `_hAfc` stays IntPtr.Zero, as it does today, so the file methods fail the same way.

In ConnectViaHouseArrest, the AFC creation failure now frees houseArrest before returning false, closing that leak. On success, the earlier session is released first. Only then are the new house_arrest client and AFC client stored, made active and tagged with appId.

Releasing only after success keeps today's failure behaviour: if the command is refused or the reply carries an "Error" key, the previously active client, whether device-wide or another app's documents, stays active. The return value is still true only when AFC creation succeeds. The assignments of houseArrest and hAfc into IntPtr fields rely on those out values being IntPtr. That is probably so, since hAfc is already assigned to `_hAfc` and houseArrest goes to house_arrest_client_free the same way as elsewhere, but the wrapper declarations still have to be checked.

I considered an alternative: have ConnectViaHouseArrest free the device-wide client and Update recreate it on the way back. That is close to what the code half-does now, but it restarts lockdown services just to change folders, and it still gives no way back without re-reading every property. Keeping both clients open costs one AFC connection and lets switching back be instant.

For the public side, I add DisconnectHouseArrest. It releases the session and reports whether a device-wide client is now active, so it returns false before a successful Update, but the release happens regardless. I also add a read-only HouseArrestAppId property that is null when the device-wide client is active, so callers can tell which file system the file methods hit. Neither name collides with anything callers use today, and every existing call keeps its signature and results.

Edge cases: on the first Update, all of these fields are IntPtr.Zero. The existing code already passes a zero handle to afc_client_free on the first Update, so doing the same with the device-wide field is no new risk. For the house_arrest pair I guard both frees with zero checks, because ReleaseHouseArrest runs on every Update that gets past the property read and on DisconnectHouseArrest even with no session. Calling DisconnectHouseArrest twice is harmless, because the second call finds both fields zero. The device handle itself is still never freed; that is a separate lifetime question.

The comments need updating too. The file header said ConnectViaHouseArrest replaces `_hAfc`, and the comment on `_hAfc` said Update and ConnectViaHouseArrest assign it. The ConnectViaHouseArrest summary only described storing into `_hAfc`. The in-method remark about not freeing houseArrest now has to say it is kept and released together with its AFC client.

A test should pin down several things:
- After Update and a successful ConnectViaHouseArrest, HouseArrestAppId equals the bundle id.
- DisconnectHouseArrest returns true, sets HouseArrestAppId to null, and FileExists resolves paths on the device-wide file system again.
- A refused VendDocuments leaves HouseArrestAppId and the active client unchanged.
- Two successive ConnectViaHouseArrest calls free the first session's native objects exactly once.
- Update with an open session releases it and ends with HouseArrestAppId null.

@@ -2,8 +2,10 @@
  * Wraps one connected iOS device reached through native device, lockdown, AFC, house_arrest and
  * installation-proxy calls. Connect opens a device handle from the UDID and then runs Update.
  * Update reads the device properties and starts an AFC file service, storing its client in _hAfc.
- * ConnectViaHouseArrest can replace _hAfc with a client built from an app's vended documents.
- * FileExists, DeleteFile and CopyFileToDevice all act through whichever client _hAfc holds last,
+ * ConnectViaHouseArrest switches _hAfc to a client built from an app's vended documents while the
+ * device-wide client stays open, and DisconnectHouseArrest switches back to it. Only one
+ * house_arrest session is held at a time; a new one or a new Update releases the previous one.
+ * FileExists, DeleteFile and CopyFileToDevice all act through whichever client _hAfc holds,
  * so one of these setup paths must run before them. Every method that opens a lockdown session
  * releases it in a finally block.
  */
@@ -44,10 +46,27 @@
         private IntPtr _afcSvc;
         private IntPtr _afc2Svc;
         /// <summary>
-        /// AFC client used by every file method. Update assigns it, and so does a successful
-        /// ConnectViaHouseArrest.
+        /// AFC client used by every file method. It holds either _deviceAfc or _houseArrestAfc and
+        /// is never freed through this field itself; the owning field is freed instead.
         /// </summary>
         IntPtr _hAfc;
+        /// <summary>
+        /// Device-wide AFC client created by Update on the afc2 or afc service. It stays open while a
+        /// house_arrest session is active so that DisconnectHouseArrest can return to it.
+        /// </summary>
+        private IntPtr _deviceAfc;
+        /// <summary>
+        /// house_arrest client and the AFC client created from it by ConnectViaHouseArrest. Both are
+        /// IntPtr.Zero when no app's documents are open.
+        /// </summary>
+        private IntPtr _houseArrest;
+        private IntPtr _houseArrestAfc;
+
+        /// <summary>
+        /// Bundle id whose documents the file methods currently act on, or null when they act on
+        /// the device-wide client.
+        /// </summary>
+        public string HouseArrestAppId { get; private set; }
 
 
         /// <summary>
@@ -127,13 +146,15 @@
 			    // service fails to start below.
 			    Locked = false;
 
-			    // The services and file client of an earlier Update are released first.
+			    // Any house_arrest session and the services and file client of an earlier Update
+			    // are released first. The house_arrest clients go before the device-wide client.
+			    ReleaseHouseArrest();
 			    Lockdown.FreeService(_afc2Svc);
 			    Lockdown.FreeService(_afcSvc);
-			    AFC.afc_client_free(_hAfc);
+			    AFC.afc_client_free(_deviceAfc);
 			    // The released handles are zeroed so that none of them still points at a freed
 			    // object.
-			    _afc2Svc = _afcSvc = _hAfc = IntPtr.Zero;
+			    _afc2Svc = _afcSvc = _deviceAfc = _hAfc = IntPtr.Zero;
 
 			    // Start the afc2 service, falling back to afc.
 			    ldret = Lockdown.lockdownd_start_service(client, "com.apple.afc2", out _afc2Svc);
@@ -144,9 +165,11 @@
 					     return false;
 			    }
 
-			    // The file client talks to afc2 when it started, else to afc.
-			    if (AFC.afc_client_new(_handle, _afc2Svc != IntPtr.Zero ? _afc2Svc : _afcSvc, out _hAfc) != AFC.AFCError.AFC_E_SUCCESS)
+			    // The file client talks to afc2 when it started, else to afc. It becomes the active
+			    // client as well as the device-wide one.
+			    if (AFC.afc_client_new(_handle, _afc2Svc != IntPtr.Zero ? _afc2Svc : _afcSvc, out _deviceAfc) != AFC.AFCError.AFC_E_SUCCESS)
 				    return false;
+			    _hAfc = _deviceAfc;
 		    }
 		    finally
 		    {
@@ -202,7 +225,10 @@
 
 	    /// <summary>
 	    /// Asks house_arrest to vend the documents of appId. It checks both the send result and the
-	    /// reply plist, and only on full success does it store the resulting AFC client in _hAfc.
+	    /// reply plist, and only on full success does it release any earlier house_arrest session,
+	    /// keep the new house_arrest client and make the resulting AFC client active in _hAfc. On
+	    /// failure the active client and any earlier session are left as they are, and the new
+	    /// house_arrest client is freed. The device-wide client from Update is never released here.
 	    /// </summary>
 	    public bool ConnectViaHouseArrest(string appId)
 	    {
@@ -243,14 +269,22 @@
 					return false;
 				}
 
-				// On this path houseArrest is not freed, because the AFC client is created from
-				// it.
 				var afcRet = HouseArrest.afc_client_new_from_house_arrest_client(houseArrest, out var hAfc);
-
-				if (afcRet == HouseArrest.afc_error_t.AFC_E_SUCCESS)
+				if (afcRet != HouseArrest.afc_error_t.AFC_E_SUCCESS)
+				{
+					HouseArrest.house_arrest_client_free(houseArrest);
+					return false;
+				}
+
+				// houseArrest is kept rather than freed, because the AFC client is created from it.
+				// Both are released together when the session ends.
+				ReleaseHouseArrest();
+				_houseArrest = houseArrest;
+				_houseArrestAfc = hAfc;
 				_hAfc = hAfc;
-
-				return afcRet == HouseArrest.afc_error_t.AFC_E_SUCCESS;
+				HouseArrestAppId = appId;
+
+				return true;
 
 		    }
 		    finally
@@ -258,6 +292,31 @@
 				Lockdown.FreeService(svc);
                 Lockdown.FreeClient(client);
             }
+	    }
+
+	    /// <summary>
+	    /// Ends the house_arrest session opened by ConnectViaHouseArrest, if any, and makes the
+	    /// device-wide client from Update active again. Returns false when that client does not
+	    /// exist, for example before Update has succeeded; the session is released either way.
+	    /// </summary>
+	    public bool DisconnectHouseArrest()
+	    {
+		    ReleaseHouseArrest();
+		    return _hAfc != IntPtr.Zero;
+	    }
+
+	    // Frees the house_arrest AFC client and then the house_arrest client it was created from,
+	    // zeroes both, clears HouseArrestAppId and points _hAfc back at the device-wide client.
+	    private void ReleaseHouseArrest()
+	    {
+		    if (_houseArrestAfc != IntPtr.Zero)
+			    AFC.afc_client_free(_houseArrestAfc);
+		    if (_houseArrest != IntPtr.Zero)
+			    HouseArrest.house_arrest_client_free(_houseArrest);
+
+		    _houseArrestAfc = _houseArrest = IntPtr.Zero;
+		    HouseArrestAppId = null;
+		    _hAfc = _deviceAfc;
 	    }
 
 		// Get list of all applications installed in a device.
